The launcher's `Main` does everything inline. The flag file path is rebuilt from the literal "portable.flag" in three places: the launch check, the flag write and the self-test check. If one copy is mistyped or renamed, the launcher would keep re-extracting or the self-test would report a false failure.

The zip unpacking loop also sits deep inside the try block, which hides the simple decide–extract–flag–launch flow. The per-entry directory/file handling branches more than it needs to.

Tidy this so each piece is stated once. Behaviour, exit codes, messages and on-disk layout must stay exactly as they are.

Today `Main` picks `appDir` from the temp path or the exe folder and builds `clientExe` next to it. It then decides whether to extract, and in the same block wipes a stale self-test folder, creates the folder, opens the embedded "payload.zip" resource and walks every entry. After the walk it writes the flag. Later the self-test branch checks three files and the launch branch starts the client.

The flag path is written out as `Path.Combine(appDir, "portable.flag")` three times. These three copies are a real coupling problem. The launch condition, the writer and the self-test check must agree on the name, or the outcomes go wrong. A mismatch between the writer and the launch check would make every start re-extract the whole payload. A mismatch with the self-test check would make it print SELFTEST_MISSING on a perfectly good extraction. Nothing ties the three together except that someone typed the same literal each time.

I want the name stated once as a class constant and the full path computed once next to `clientExe`. That mirrors how `clientExe` is already handled. The three call sites then read `flagFile`, and the launch condition fits on one line. I keep the constant private; nothing outside this class should depend on it, and the file on disk still gets the same name and the same "portable" contents.

The second piece is the extraction loop. It is the bulk of `Main`, nested inside the `if`, inside the `try`. Pulling it into a private static `ExtractPayload(string appDir)` leaves `Main` reading as a short sequence:
- wipe the stale self-test folder if needed,
- extract,
- write the flag,
- then report or launch.

The helper owns `Directory.CreateDirectory(appDir)` as well, since it is the first thing extraction needs. The self-test wipe stays in `Main` and still runs before it, so the order of delete then create is unchanged. Exceptions are not caught in the helper. They still reach the same `catch` in `Main`, which prints "SELFTEST_FAIL: " plus the message and returns 3 under self-test, and rethrows otherwise.

I deliberately leave two things where they are. First, the flag write stays in `Main`, after the helper returns, rather than moving inside the helper. The existing comment says the flag is written only after every entry has extracted without throwing. Keeping the write at the call site makes that guarantee obvious: if `ExtractPayload` throws, the write line is never reached. Second, the self-test wipe stays out of the helper too. The helper should not need to know about `selftest` at all.

The code tempts one other merge: folding the launch condition and the self-test check into a single completeness test. I do not do it, because they are not the same test. The launch check looks only at the client EXE and the flag. The self-test additionally demands "nubi-data\\core\\sing-box.exe". Unifying them would either start repairing launches whenever sing-box.exe is absent, or weaken the self-test. Either would change behaviour that the header comment explicitly describes.

Inside the loop, the directory-or-file branch can be simplified without changing what it does. Both arms call `Directory.CreateDirectory`. One passes `target`, the other passes `Path.GetDirectoryName(target)`, and only the file arm then calls `ExtractToFile(target, true)`. I compute `isDirectory` once from the same test, `rel.EndsWith("\\") || entry.Name.Length == 0`. Then a single `CreateDirectory` call takes whichever path applies, and extraction runs only when it is not a directory.

Two example entries show the result is identical:
- An entry named "nubi-data/core/" becomes rel "nubi-data\\core\\" with an empty `Name`. It is treated as a directory before and after, creating appDir\nubi-data\core\.
- An entry named "nubi-data/core/sing-box.exe" has `Name` "sing-box.exe" and no trailing separator. Before and after, appDir\nubi-data\core is created and the file is extracted over anything already there.

An entry like "nubi_client.exe" at the root has the parent `appDir`, which already exists, and that call is harmless. It was made in the old code too.

Edge cases stay as they were. If the resource is missing, `GetManifestResourceStream` returns null and the `ZipArchive` constructor throws. That is the same exception and message as before, now raised from inside the helper. Under self-test it becomes exit code 3 exactly as today. An existing, complete folder still skips extraction entirely, because the condition tests the same two files. The "--selftest" argument handling, the temp folder name and the ignored cleanup failure all sit outside the regions I touch.

For verification, the useful check is the self-test itself. It should still print SELFTEST_OK and return 0 with a proper payload, and it must leave no "NUBI-portable-selftest" folder behind. A test that deletes only the flag from a finished NUBI folder should see the launcher re-extract and recreate the flag with the contents "portable". A test that deletes a non-checked file, such as sing-box.exe, should see no re-extraction on launch, matching the header comment. Finally, a payload containing an explicit directory entry should still produce that empty folder.

@@ -11,6 +11,8 @@
 // `--selftest` extracts to a temp folder, reports, and cleans up (no UI).
 internal class NubiPortable
 {
+    private const string FlagName = "portable.flag";
+
     private static int Main(string[] args)
     {
         bool selftest = args.Length > 0 && args[0] == "--selftest";
@@ -19,43 +21,22 @@
             ? Path.Combine(Path.GetTempPath(), "NUBI-portable-selftest")
             : Path.Combine(exeDir, "NUBI");
         string clientExe = Path.Combine(appDir, "nubi_client.exe");
+        string flagFile = Path.Combine(appDir, FlagName);
 
         try
         {
             // The self-test always extracts; a launch extracts only when the client EXE or the flag
             // is absent, so a finished folder is never refreshed or repaired, even if other files
             // are missing.
-            if (selftest || !File.Exists(clientExe)
-                || !File.Exists(Path.Combine(appDir, "portable.flag")))
+            if (selftest || !File.Exists(clientExe) || !File.Exists(flagFile))
             {
                 // A leftover self-test folder is wiped so stale files cannot satisfy the checks
                 // below.
                 if (selftest && Directory.Exists(appDir))
                     Directory.Delete(appDir, true);
-                Directory.CreateDirectory(appDir);
-                Assembly asm = Assembly.GetExecutingAssembly();
-                using (Stream s = asm.GetManifestResourceStream("payload.zip"))
-                using (ZipArchive zip = new ZipArchive(s, ZipArchiveMode.Read))
-                {
-                    foreach (ZipArchiveEntry entry in zip.Entries)
-                    {
-                        string rel = entry.FullName.Replace('/', '\\');
-                        string target = Path.Combine(appDir, rel);
-                        // Directory entries have an empty Name or a trailing separator and carry
-                        // no data.
-                        if (rel.EndsWith("\\") || entry.Name.Length == 0)
-                        {
-                            Directory.CreateDirectory(target);
-                        }
-                        else
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(target));
-                            entry.ExtractToFile(target, true);
-                        }
-                    }
-                }
+                ExtractPayload(appDir);
                 // The flag is written only after every entry has extracted without throwing.
-                File.WriteAllText(Path.Combine(appDir, "portable.flag"), "portable");
+                File.WriteAllText(flagFile, "portable");
             }
         }
         catch (Exception ex)
@@ -72,7 +53,7 @@
         {
             bool ok = File.Exists(clientExe)
                       && File.Exists(Path.Combine(appDir, "nubi-data\\core\\sing-box.exe"))
-                      && File.Exists(Path.Combine(appDir, "portable.flag"));
+                      && File.Exists(flagFile);
             Console.WriteLine(ok ? "SELFTEST_OK" : "SELFTEST_MISSING");
             // Cleanup failures are ignored so the reported result stands.
             try { Directory.Delete(appDir, true); } catch { }
@@ -88,4 +69,27 @@
         Process.Start(psi);
         return 0;
     }
+
+    // Unpacks the embedded payload.zip into appDir, creating appDir and any folders the entries
+    // need. Existing files are overwritten; exceptions propagate to the caller.
+    private static void ExtractPayload(string appDir)
+    {
+        Directory.CreateDirectory(appDir);
+        Assembly asm = Assembly.GetExecutingAssembly();
+        using (Stream s = asm.GetManifestResourceStream("payload.zip"))
+        using (ZipArchive zip = new ZipArchive(s, ZipArchiveMode.Read))
+        {
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                string rel = entry.FullName.Replace('/', '\\');
+                string target = Path.Combine(appDir, rel);
+                // Directory entries have an empty Name or a trailing separator and carry
+                // no data.
+                bool isDirectory = rel.EndsWith("\\") || entry.Name.Length == 0;
+                Directory.CreateDirectory(isDirectory ? target : Path.GetDirectoryName(target));
+                if (!isDirectory)
+                    entry.ExtractToFile(target, true);
+            }
+        }
+    }
 }
